The instrument input match starts with a default that a derived factory can override, but its initial display text is always "1.75000". When an override returns another number, the parameter holds one value and shows a different one, which misleads anyone reading an uncertainty budget.

The starting text of every match input should always agree with its default, to five decimals and with a decimal point regardless of regional settings. The four match inputs should also be defined consistently, rather than as separate copies that can drift apart. Keys, labels, ranges, increments, SCPI paths and the standard defaults and texts must stay as they are.

The instrument input match takes its default from GetInstMatch, a protected virtual method, and copies that default into Value. A few lines later it sets FormattedValue to the literal "1.75000". The number is open to derived factories and the text is not, so the two agree only while the hook returns 1.75.

With the base method the present code is right: DefaultValue is 1.75, Value is 1.75 and the text is "1.75000". If an override returns 1.6, DefaultValue and Value both become 1.6 while the text assigned afterwards still says "1.75000". The parameter then describes itself wrongly from the moment it is constructed.

This is not a purely theoretical extension point. I know that NoiseFigureNewUncertCalculatorStateFactory derives from this class and overrides GetInstMatch. Its override probably returns something other than 1.75, since there would be little reason to write it otherwise, but the exact value still has to be checked. Either way, the base constructor should not assume the answer.

How long the wrong text survives depends on when the parameter framework reformats it. It probably does so when Value is next changed, so the mismatch would disappear once somebody edits the field. That makes it easy to miss and does not make it harmless, because an untouched default is exactly what a user is likely to accept without a second look.

The narrow remedy is to replace that one literal with a formatted default. It would cure the symptom, but the same weakness sits in the other three match inputs. Noise source match pairs 1.15 with "1.15000", DUT input match pairs 1.5 with "1.50000", and DUT output match pairs 0.24 with "0.24000". Those are correct today only because somebody typed each value twice with care.

The four blocks are also the same apart from three things: the key, the label and the default. All of them use five fixed decimals, the range -100 to 100, NanAllowed false, the "{0:F5}" format, and increments of 0.01 and 0.1. I therefore prefer to build them in one private helper, CreateMatchParameter, which takes those three things as arguments and derives the text itself. A caller of the helper has no way to supply a text that contradicts the number.

I stop at the match inputs deliberately. They form a real family with identical settings, so the helper needs no switches or optional arguments. Stretching it over parameters with other precisions or limits would turn a short method into a configuration list, and the constructor would be no easier to read for it. The SCPI registration also stays in the constructor, because each path is distinct and SetScpiCommand acts on the finished parameter.

Culture needs a decision. The present literals contain a decimal point on every machine. Formatting with the current culture would turn 1.15 into "1,15000" where the comma is the decimal separator, which would be a new difference in the three inputs that are correct today. I format with CultureInfo.InvariantCulture, so those texts stay exactly as they are now, and that calls for the System.Globalization import.

Under the new lines, a default of 1.15 still gives "1.15000", and the base hook's 1.75 still gives "1.75000". An override that returns 1.6 now gives "1.60000" beside a Value of 1.6. That last text is the one difference a caller can notice, and it appears only in a derived factory whose match default is not 1.75.

An override with more than five decimals is worth a thought. If it returns 1.234567, the text becomes "1.23457" while the number handed to DefaultValue keeps its full precision. This is ordinary display rounding and it matches the five-decimal accuracy already declared for these inputs. A number outside -100 to 100 is treated as it is today: the helper assigns DefaultValue before the limits and Value after them, and it adds no check of its own.

I keep the order of the property assignments inside the helper the same as in the current blocks. Setters on a parameter can have side effects, and Value in particular probably refreshes the text. FormattedValue therefore still comes after Value and FormatString, so the derived text has the last word just as the literal does now. The local variable is typed as IDoubleParameter, like the fields, so the same interface members are used.

One small shift in timing comes with the helper. GetInstMatch is now evaluated as an argument, before the instrument match parameter object exists, whereas today the field already holds a fresh object when the hook runs. An override that reached into m_InstrInputMatch would notice, but a method whose job is to return a default has no sensible reason to do that. The hook still runs during the base constructor and at the same point relative to the other parameters, because DUT input match is completed before it and DUT output match comes after it.

The comments need to move with the code. The explanation of the shared format and of the range that accepts negative entries belongs on the helper, since that is where those settings now live. The remark that the "1.75000" literal is not built from DefaultValue becomes false and has to go; in its place I note that the text follows whatever the hook returns. The file header gets a sentence about the shared construction, so a reader who looks for the limits knows that they are in one place.

A test should construct the base factory and pin all four match inputs: the defaults 1.15, 1.5, 1.75 and 0.24, and the texts "1.15000", "1.50000", "1.75000" and "0.24000". It should also check a limit and an increment on each, to show that the shared construction loses nothing. A small derived factory whose GetInstMatch returns 1.6 should then expect "1.60000" together with a Value of 1.6. Running the same assertions under a culture with a decimal comma would protect the choice of invariant formatting. The SCPI paths are still registered by the same calls with the same arguments, so one check that each match parameter answers on its path is enough there.

@@ -7,10 +7,12 @@
  * uncertainty come from protected virtual methods that test the runtime type of the injected
  * InstrumentNoiseFigureDatabase, so the database has to be stored before those parameters are
  * built. The instrument input match default and the RSS SCPI registration are further virtual
- * hooks, and the constructor runs them as well.
+ * hooks, and the constructor runs them as well. The four match inputs share their settings, so a
+ * private helper builds them and derives their display text from the default.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BriroDor.Application;
 using Keysight.SA.Data;
 using BriroDor.PlatformDatabase;
@@ -110,25 +112,7 @@
             // AddUncertaintyScpi, passes false for the first one.
             SetScpiCommand(m_ENRUncertainty, ":CALCulate:UNCertainty:SOURce:ENR", true, true);
 
-            // The match values are plain DoubleParameter with five decimals, and FormatString
-            // "{0:F5}" turns 1.15 into "1.15000". Their range of -100 to 100 accepts negative
-            // entries, unlike the uncertainty inputs, which stop at 0.
-            m_Match = new DoubleParameter();
-            m_Match.Accuracy = AccuracyFactory.Fixed(5);
-            m_Match.Key = NameStrings.NoiseSourceMatch;
-            m_Match.DisplayName = NoiseFigureResources.NoiseSourceMatchLabel;
-            m_Match.CustomerVisible = true;
-            m_Match.DisabledErrorMessage = "";
-            m_Match.DefaultValue = 1.15;
-            m_Match.SaveRecallType = SaveRecallType.AllowSetOutsideOfSequencer;
-            m_Match.NanAllowed = false;
-            m_Match.MinValue = -100.0;
-            m_Match.MaxValue = 100.0;
-            m_Match.Value = m_Match.DefaultValue;
-            m_Match.FormatString = "{0:F5}";
-            m_Match.FormattedValue = "1.15000";
-            m_Match.RpgProvider = new LinearSequenceProvider(0.01);
-            m_Match.StepProvider = new LinearSequenceProvider(0.1);
+            m_Match = CreateMatchParameter(NameStrings.NoiseSourceMatch, NoiseFigureResources.NoiseSourceMatchLabel, 1.15);
             SetScpiCommand(m_Match, ":CALCulate:UNCertainty:SOURce:MATCh", true, true);
 
             m_DUTNoiseFigure = new RelativeAmplitudeParameter();
@@ -231,63 +215,17 @@
             m_InstrGainUncertainty.StepProvider = new LinearSequenceProvider(0.1);
             SetScpiCommand(m_InstrGainUncertainty, ":CALCulate:UNCertainty:INSTrument:GAIN", true, true);
 
-            m_DUTInputMatch = new DoubleParameter();
-            m_DUTInputMatch.Accuracy = AccuracyFactory.Fixed(5);
-            m_DUTInputMatch.Key = NameStrings.DUTInputMatch;
-            m_DUTInputMatch.DisplayName = NoiseFigureResources.DUTInputMatchLabel1 + NoiseFigureResources.DUTInputMatchLabel2;
-            m_DUTInputMatch.CustomerVisible = true;
-            m_DUTInputMatch.DisabledErrorMessage = "";
-            m_DUTInputMatch.DefaultValue = 1.5;
-            m_DUTInputMatch.SaveRecallType = SaveRecallType.AllowSetOutsideOfSequencer;
-            m_DUTInputMatch.NanAllowed = false;
-            m_DUTInputMatch.MinValue = -100.0;
-            m_DUTInputMatch.MaxValue = 100.0;
-            m_DUTInputMatch.Value = m_DUTInputMatch.DefaultValue;
-            m_DUTInputMatch.FormatString = "{0:F5}";
-            m_DUTInputMatch.FormattedValue = "1.50000";
-            m_DUTInputMatch.RpgProvider = new LinearSequenceProvider(0.01);
-            m_DUTInputMatch.StepProvider = new LinearSequenceProvider(0.1);
+            m_DUTInputMatch = CreateMatchParameter(NameStrings.DUTInputMatch, NoiseFigureResources.DUTInputMatchLabel1 + NoiseFigureResources.DUTInputMatchLabel2, 1.5);
             // In SCPI, a node in square brackets is optional, so this path accepts the command
             // with or without :INPut. The output match below has its own :OUTPut node.
             SetScpiCommand(m_DUTInputMatch, ":CALCulate:UNCertainty:DUT:MATCh[:INPut]", true, true);
 
-            m_InstrInputMatch = new DoubleParameter();
-            m_InstrInputMatch.Accuracy = AccuracyFactory.Fixed(5);
-            m_InstrInputMatch.Key = NameStrings.InstrInputMatch;
-            m_InstrInputMatch.DisplayName = NoiseFigureResources.InstrInputMatchLabel;
-            m_InstrInputMatch.CustomerVisible = true;
-            m_InstrInputMatch.DisabledErrorMessage = "";
-            // The default comes from the virtual GetInstMatch. The literal text "1.75000" further
-            // down matches the 1.75 returned by the base method formatted with F5, and is not
-            // built from DefaultValue.
-            m_InstrInputMatch.DefaultValue = GetInstMatch();
-            m_InstrInputMatch.SaveRecallType = SaveRecallType.AllowSetOutsideOfSequencer;
-            m_InstrInputMatch.NanAllowed = false;
-            m_InstrInputMatch.MinValue = -100.0;
-            m_InstrInputMatch.MaxValue = 100.0;
-            m_InstrInputMatch.Value = m_InstrInputMatch.DefaultValue;
-            m_InstrInputMatch.FormatString = "{0:F5}";
-            m_InstrInputMatch.FormattedValue = "1.75000";
-            m_InstrInputMatch.RpgProvider = new LinearSequenceProvider(0.01);
-            m_InstrInputMatch.StepProvider = new LinearSequenceProvider(0.1);
+            // The default comes from the virtual GetInstMatch, and the display text follows
+            // whatever an override returns.
+            m_InstrInputMatch = CreateMatchParameter(NameStrings.InstrInputMatch, NoiseFigureResources.InstrInputMatchLabel, GetInstMatch());
             SetScpiCommand(m_InstrInputMatch, ":CALCulate:UNCertainty:INSTrument:MATCh[:INPut]", true, true);
 
-            m_DUTOutputMatch = new DoubleParameter();
-            m_DUTOutputMatch.Accuracy = AccuracyFactory.Fixed(5);
-            m_DUTOutputMatch.Key = NameStrings.DUTOutputMatch;
-            m_DUTOutputMatch.DisplayName = NoiseFigureResources.DUTOutputMatchLabel1 + NoiseFigureResources.DUTOutputMatchLabel2;
-            m_DUTOutputMatch.CustomerVisible = true;
-            m_DUTOutputMatch.DisabledErrorMessage = "";
-            m_DUTOutputMatch.DefaultValue = 0.24;
-            m_DUTOutputMatch.SaveRecallType = SaveRecallType.AllowSetOutsideOfSequencer;
-            m_DUTOutputMatch.NanAllowed = false;
-            m_DUTOutputMatch.MinValue = -100.0;
-            m_DUTOutputMatch.MaxValue = 100.0;
-            m_DUTOutputMatch.Value = m_DUTOutputMatch.DefaultValue;
-            m_DUTOutputMatch.FormatString = "{0:F5}";
-            m_DUTOutputMatch.FormattedValue = "0.24000";
-            m_DUTOutputMatch.RpgProvider = new LinearSequenceProvider(0.01);
-            m_DUTOutputMatch.StepProvider = new LinearSequenceProvider(0.1);
+            m_DUTOutputMatch = CreateMatchParameter(NameStrings.DUTOutputMatch, NoiseFigureResources.DUTOutputMatchLabel1 + NoiseFigureResources.DUTOutputMatchLabel2, 0.24);
             SetScpiCommand(m_DUTOutputMatch, ":CALCulate:UNCertainty:DUT:MATCh:OUTPut", true, true);
 
             // The RSS result differs from the inputs in several ways. It accepts NaN, its upper
@@ -455,5 +393,31 @@
         {
             return 1.75;
         }
+
+        /// <summary>
+        /// Builds one match input with five decimals. The range of -100 to 100 accepts negative
+        /// entries, unlike the uncertainty inputs, which stop at 0. The display text is derived
+        /// from the default, so 1.15 shows as "1.15000", with a decimal point in every culture.
+        /// </summary>
+        private static IDoubleParameter CreateMatchParameter(string key, string displayName, double defaultValue)
+        {
+            IDoubleParameter match = new DoubleParameter();
+            match.Accuracy = AccuracyFactory.Fixed(5);
+            match.Key = key;
+            match.DisplayName = displayName;
+            match.CustomerVisible = true;
+            match.DisabledErrorMessage = "";
+            match.DefaultValue = defaultValue;
+            match.SaveRecallType = SaveRecallType.AllowSetOutsideOfSequencer;
+            match.NanAllowed = false;
+            match.MinValue = -100.0;
+            match.MaxValue = 100.0;
+            match.Value = match.DefaultValue;
+            match.FormatString = "{0:F5}";
+            match.FormattedValue = string.Format(CultureInfo.InvariantCulture, "{0:F5}", match.DefaultValue);
+            match.RpgProvider = new LinearSequenceProvider(0.01);
+            match.StepProvider = new LinearSequenceProvider(0.1);
+            return match;
+        }
     }
 }
